Scene names exist only as literals inside the registration code. To load every scene or one chapter's game scene, the host or a test has to rebuild strings such as "Ch3_GameScene" by hand. Nothing stops it from asking for a chapter that was never registered.

The chapter count of five is also written out separately in the scene loop, the background loop, the intro buttons and the setter switch. These can drift apart.

Wanted:
- `Scenes.Names`, listing every registered scene in registration order.
- `Scenes.GameScene(chapter)`, which gives a chapter's scene name and rejects chapters that do not exist.
- `Scenes.Chapters`, a single chapter count that every one of those places follows.

Right now `Register` names its scenes inline. It registers `First`, then the literals "IntroScene" and "StageScene", then runs a loop from 1 to 5 that registers "Ch" + n + "_GameScene". Only `First` is public. `Program` loads it, and that is the only scene name a caller can get without copying a string. Tests already count enemies through the public `Enemies` table. A test that wants to open each scene, though, has no matching table and must repeat the naming scheme.

The number five is spread through the file:
- the scene loop in `Register`;
- the background loop (`n <= 5` with `k <= 6`);
- the chapter buttons in `BuildIntro`;
- the switch in `BuildGame`, whose comment says only chapters 1 to 5 get a setter.

If one of these changes without the others, the result is quiet. A game scene could be registered but have no intro button. Worse, `BuildGame` could build a scene with no setter at all, because the switch has no default and simply does nothing.

I will add a public constant `Chapters = 5`. I will also make "IntroScene" and "StageScene" public constants `Intro` and `Stage`, next to `First`. Their values stay exactly the same, so any code that loads these scenes by literal string keeps working.

On top of that comes `GameScene(int chapter)`. It returns "Ch" + chapter + "_GameScene" for chapters 1 to `Chapters` and throws `ArgumentOutOfRangeException` for anything else. It throws because a name for chapter 0 or chapter 6 would point at a scene that was never registered, and the failure would surface later and far from the cause. `System` is already imported, so the exception type needs no new using.

The list itself is `public static readonly string[] Names`. It is filled by a private `SceneNames()` that writes `First`, `Intro`, `Stage`, and then `GameScene(n)` for each chapter. It is an array, like `Enemies`, so it fits the file's existing style. Its initializer depends only on constants and on `GameScene`, so static field order does not matter.

I considered letting `Register` append to a list as it registers each scene. I rejected that because `Names` would then be empty until `Register` has run, and a test reading it early would see nothing. A list computed from the same constants and the same `GameScene` that `Register` uses cannot disagree with registration. It is also correct from the moment the class loads.

`Register` itself will use `Intro`, `Stage`, `Chapters` and `GameScene(n)`. It keeps the per-iteration `chapter` copy for the lambda. Its comment says "every builder would see 6", which would go stale if the count changed, so I will reword it as `Chapters` + 1.

Other places follow the same constant:
- The background loop runs to `Chapters`. Its comment becomes six backgrounds per chapter; with five chapters that is still Ch1_BG1 to Ch5_BG6, thirty prefabs.
- The intro loop runs to `Chapters`. The positions still work out to 26 + 7(n-1), so five buttons still sit at 26, 33, 40, 47 and 54. I will keep those numbers in the comment as the five-chapter case.

In `BuildGame` I add a default case to the switch that throws `ArgumentOutOfRangeException`. With `Chapters` at 5 it can never be reached, because only chapters 1 to 5 are registered. If someone raises `Chapters` without writing a setter, the new scene fails loudly when built instead of running without a setter.

The throw happens after the cameras, ball and UI objects already exist. I accept that: it is a programming error, not a runtime condition. The summary comment that promised setters only for chapters 1 to 5 will say this instead.

For today's inputs nothing observable changes. `Register` registers the same eight scene names with the same builders in the same order. The prefab names are unchanged: all thirty backgrounds and all seventeen enemies. `Program` still loads `Scenes.First`, and the enemy count in the tests still reads `Scenes.Enemies`. The intro still gets five buttons, and every registered chapter still gets its setter.

With the new members, `GameScene(3)` gives "Ch3_GameScene". `GameScene(0)` and `GameScene(6)` throw, and the message says there are chapters 1 to 5. `Names` has length 3 + 5 = 8: "StartScene", "IntroScene", "StageScene", then "Ch1_GameScene" through "Ch5_GameScene".

A test should check:
- `Names` has that exact order and length, and starts with `First`.
- Loading each entry with the host succeeds, which proves every listed name was really registered.
- `GameScene` accepts exactly 1 through `Chapters`, with 0, a negative value and `Chapters` + 1 all throwing.
- After loading each game scene, exactly one object named "Setter" exists. That pins down that the switch and `Chapters` still agree.

@@ -10,6 +10,21 @@
 public static class Scenes
 {
 	public const string First = "StartScene";
+	public const string Intro = "IntroScene";
+	public const string Stage = "StageScene";
+
+	/// <summary>
+	/// The number of chapters. Each has a game scene, a button on the intro screen, six background
+	/// prefabs and a setter in BuildGame.
+	/// </summary>
+	public const int Chapters = 5;
+
+	/// <summary>
+	/// Every scene that Register makes, in the order it makes them: First, Intro, Stage and then
+	/// the game scene of each chapter. Tests and the host can walk this list to load every scene
+	/// without spelling the names out.
+	/// </summary>
+	public static readonly string[] Names = SceneNames();
 
 	/// <summary>
 	/// Holds seventeen names. Each becomes an Enemy/ prefab, and Game.Status counts their clones as
@@ -22,29 +37,51 @@
 	/// <summary>
 	/// Scenes are registered as builders rather than built here. The chapter lambdas capture a copy
 	/// of n because a for variable is shared by all its iterations; without the copy every builder
-	/// would see 6.
+	/// would see Chapters + 1.
 	/// </summary>
 	public static void Register()
 	{
 		Host.RegisterScene(First, BuildFirst);
-		Host.RegisterScene("IntroScene", BuildIntro);
-		Host.RegisterScene("StageScene", BuildStage);
-		for (int n = 1; n <= 5; n++)
+		Host.RegisterScene(Intro, BuildIntro);
+		Host.RegisterScene(Stage, BuildStage);
+		for (int n = 1; n <= Chapters; n++)
 		{
 			int chapter = n;
-			Host.RegisterScene("Ch" + n + "_GameScene", () => BuildGame(chapter));
+			Host.RegisterScene(GameScene(n), () => BuildGame(chapter));
 		}
 		Host.Prefab("Back/IntroAnimate", IntroAnimate);
 		foreach (string name in Enemies) Host.Prefab("Enemy/" + name, () => Enemy(name));
 		Host.Prefab("Back/mask", () => new GameObject("mask"));
-		// Registers thirty background prefabs, Ch1_BG1 to Ch5_BG6. name is declared inside the
-		// loop, so each lambda keeps its own.
-		for (int n = 1; n <= 5; n++)
+		// Registers six background prefabs per chapter, Ch1_BG1 to Ch5_BG6 for five chapters. name
+		// is declared inside the loop, so each lambda keeps its own.
+		for (int n = 1; n <= Chapters; n++)
 			for (int k = 1; k <= 6; k++)
 			{
 				string name = "Ch" + n + "_BG" + k;
 				Host.Prefab("Back/" + name, () => Backgrounds.Build(name));
 			}
+	}
+
+	/// <summary>
+	/// The name of a chapter's game scene, such as Ch3_GameScene. Chapters outside 1 to Chapters
+	/// have no scene, so asking for one throws rather than handing back a name that fails to load.
+	/// </summary>
+	public static string GameScene(int chapter)
+	{
+		if (chapter < 1 || chapter > Chapters)
+			throw new ArgumentOutOfRangeException("chapter", chapter, "There are chapters 1 to " + Chapters + ".");
+		return "Ch" + chapter + "_GameScene";
+	}
+
+	// Lists the scenes in the order Register registers them.
+	static string[] SceneNames()
+	{
+		string[] names = new string[3 + Chapters];
+		names[0] = First;
+		names[1] = Intro;
+		names[2] = Stage;
+		for (int n = 1; n <= Chapters; n++) names[2 + n] = GameScene(n);
+		return names;
 	}
 
 	public static Material Art(string name) { return (Material)Resources.Load("Material/" + name, typeof(Material)); }
@@ -125,8 +162,8 @@
 		Quad("ButtonStart", 0, 3, 0, 8, 2, "ButtonStart", true);
 		Quad("ButtonCredit", 0, 0, 0, 8, 2, "ButtonCredit", true);
 		Quad("ButtonExit", 0, -3, 0, 8, 2, "ButtonExit", true);
-		// The five chapter buttons sit 7 apart at x 26, 33, 40, 47, 54.
-		for (int n = 1; n <= 5; n++) Quad("Type" + n, 40 - 14 + 7 * (n - 1), 1, 0, 5, 5, "Intro_Type0" + n, true);
+		// One button per chapter, 7 apart from x 26; the five chapter buttons sit at x 26, 33, 40, 47, 54.
+		for (int n = 1; n <= Chapters; n++) Quad("Type" + n, 40 - 14 + 7 * (n - 1), 1, 0, 5, 5, "Intro_Type0" + n, true);
 		Quad("BackButton", 40 - 16, -8, 0, 3, 3, "BackButton", true);
 		// There are two objects named BackButton, at x 24 and x -56.
 		Quad("BackButton", -40 - 16, -8, 0, 3, 3, "BackButton", true);
@@ -173,7 +210,8 @@
 
 	/// <summary>
 	/// The mask sits at the main camera's x of -20. The UI camera and its back button stand near x
-	/// 1000, away from the play area. Only chapters 1 to 5 get a setter.
+	/// 1000, away from the play area. Each chapter from 1 to Chapters needs a case in the switch;
+	/// a chapter without one throws when its scene is built instead of running with no setter.
 	/// </summary>
 	static void BuildGame(int chapter)
 	{
@@ -193,6 +231,7 @@
 			case 3: setter.AddComponent<Ch3_Setter>(); break;
 			case 4: setter.AddComponent<Ch4_Setter>(); break;
 			case 5: setter.AddComponent<Ch5_Setter>(); break;
+			default: throw new ArgumentOutOfRangeException("chapter", chapter, "Chapter " + chapter + " has no setter.");
 		}
 	}
 
